In the external hits report, a document whose hits run over a page break loses its identity on the next page. The new page opens with the general report header and goes straight on with hit lines, or with just the occurrence count, and nothing says which document they belong to. Anyone reading a printed page on its own has to leaf back to find out. Each page that starts partway through a document should show that document's name under the report header. Pages that start between documents should look as they do now, and page lengths must still be respected.

The report is paged text, and its page breaks can fall in four situations: before a document's header, between two hit lines, before a document's footer, and before the closing totals. In all four the present code does the same thing. It raises _currentPage, writes a form feed, sets _reportLineNumber to 1 and calls WriteReportHeader. That is right for the first and last cases, where no document is open. It is wrong for the middle two, because the reader is still inside a document and the new page does not say which.

The cause is simple: the document name is printed in exactly one place, WriteDocumentHeader, as a local lookup whose result is thrown away once the line is written. The break inside the hit loop has no name at hand, and neither does the one in WriteDocumentFooter. So the need is twofold. The name has to outlive the header, and the two breaks inside a document have to print it.

The footer case is easy to overlook and is arguably the worse one. When the hit lines nearly fill a page, the footer moves to the next page alone, and that page then shows the report header followed by a bare occurrence count. A count with no document attached tells the reader nothing, so it gets the same treatment as the hit lines.

I keep the name in a private field, _docName, set by WriteDocumentHeader for each document. The alternative is to call Document.FromID again at each break, since _docID is still set. That would repeat the lookup for every page of a long document, and the name could in principle differ from the one already printed at the top of the section. Holding on to the text that was printed keeps a section consistent with itself.

Printing goes into one small method, WriteDocumentName, which writes the STR_RC_REPDOCNAME line and a blank line and raises _reportLineNumber by 2. WriteDocumentHeader uses it too, so the name looks identical on the first page and on later ones. The header currently raises the count by 3 in one step; it now counts 1 for its separator and leaves the other 2 to the shared method, which comes to the same total and the same output.

For the break itself I would rather have a single StartNewPage method with a flag than patch two of four copies of the same statements. With the copies left in place, the difference between a break inside a document and one outside it would be easy to get wrong later. With the flag, each of the four places states which kind it is: true in the hit loop and the document footer, false before a document header and before the totals. The loop resets the count before writing the form feed while the others do it after, but nothing reads the count in between, so one order serves all.

Take a page height of 60, with the first hit line of a document landing on count 11. Hit lines are written while the count is below 59, so 48 of them fit on that page. The 49th triggers the break. Today the count goes to 1, the report header takes it to 8, and the 49th line follows directly. With the new behaviour the count goes to 8 in the same way, the name and its blank line take it to 10, and the 49th line comes after that. A full continuation page therefore holds 49 hit lines instead of 51.

Now the footer at the same page height. If the hits end with the count at 56, then 56 + 3 is 59, which meets the limit, and a break happens. Today the new page has the report header and then the occurrence count. Afterwards it has the report header, the document name, a blank line and then the occurrence count. At 55 the sum is 58, no break occurs, and the page is the same as today.

Because continuation pages hold two lines fewer, some long reports become a page longer. With the same start, 94 hit lines now leave the count at 54 on the second page and the footer fits. Under the new rule they leave it at 56, so the footer moves to a third page, where it at least appears under its document's name. That is a fair price, and the limits themselves do not move: the comparisons with _pageHeight stay as they are.

A document ID that no longer resolves already gets a header with an empty name. The same empty name is stored and repeated on later pages, so the label appears with nothing after it, which matches the section's first page. The field starts out as an empty string, although it is always set before a break inside a document can read it. I considered a "continued" suffix, but that needs a new translated string, and the existing label already answers the question.

Nothing changes for the caller, which passes a document ID, a hit count and a stream to AddHits for each document and then calls FinalizeReport. Only the text of pages that open partway through a document differs. If something downstream picks sections out of the text by looking for the name line, it would now meet that line more than once per document; that still has to be checked, though the report is probably only read or printed. The comment in the loop that says hit lines resume at 8 has to say 10, and the description at the top of the source should mention the repeated name.

Tests should fix the page height and use one document long enough to span three pages, checking that the name appears once on each page and that no page exceeds its limit. A second case should end the hits at 55 and at 56 to pin the footer on both sides of its boundary. A third should put a break before a second document's header and before the totals, and check that the earlier document's name is not repeated there. A last one should use an unresolvable ID across a break.

@@ -3,8 +3,9 @@
  * AddHits call writes a document header, that document's hit lines indented by two spaces, and a
  * footer with its hit count. FinalizeReport adds the overall totals. Every writer first compares
  * _reportLineNumber with _pageHeight, and when its block would not fit it writes a form feed and a
- * fresh report header. Each writer then adds the number of lines it wrote, so the count stays in
- * step with the output.
+ * fresh report header. A page that starts inside a document's section also repeats that document's
+ * name below the report header. Each writer then adds the number of lines it wrote, so the count
+ * stays in step with the output.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 	/// </summary>
 	internal class ExternalReportGenerator : ReportGenerator
 	{
+        // Name of the document whose section is being written, empty if its ID did not resolve.
+        // WriteDocumentHeader sets it, and pages that continue the section print it again.
+        private string _docName = string.Empty;
 
         /// <summary>
         /// Constructor for the external report generator.
@@ -77,15 +81,12 @@
                         lineLenWithoutCnCh = TextDocumentParser.GetLineLengthWithoutControlCharacters(line, lineLenWithoutCnCh);
 
                         // With a page height of 60, a break happens once _reportLineNumber reaches
-                        // 59. The count resets to 1, the new header adds 7, and hit lines resume
-                        // at 8.
+                        // 59. The count resets to 1, the new header adds 7, the repeated document
+                        // name adds 2, and hit lines resume at 10.
                         if (_reportLineNumber >= _pageHeight - 1)
                         {
-                            ++_currentPage;
-                            _reportLineNumber = 1;
-                            // page break and start new page with header
-                            ReportBuilder.Write('\f');
-                            this.WriteReportHeader();
+                            // page break, the remaining hits continue below the document name
+                            this.StartNewPage(true);
                         }
 
                         // Empty lines print as a blank line. So do lines starting with '☺', which
@@ -149,10 +150,8 @@
             // usable line.
             if (_reportLineNumber + 4 >= _pageHeight - 1)
             {
-                ++_currentPage;
-                ReportBuilder.Write('\f');
-                _reportLineNumber = 1;
-                this.WriteReportHeader();
+                // the totals belong to no single document
+                this.StartNewPage(false);
             }
 
             ReportBuilder.WriteLine();
@@ -169,40 +168,63 @@
             _reportLineNumber += 4;
         }
 
+        /// <summary>
+        /// Ends the current page and starts the next one with the report header.
+        /// </summary>
+        /// <param name="insideDocument">
+        /// true if the break falls between a document's header and its footer. The new page then
+        /// repeats the document name below the report header.
+        /// </param>
+        private void StartNewPage(bool insideDocument)
+        {
+            ++_currentPage;
+            ReportBuilder.Write('\f');
+            // WriteReportHeader and WriteDocumentName add their own lines to this count.
+            _reportLineNumber = 1;
+            this.WriteReportHeader();
+
+            if (insideDocument)
+            {
+                this.WriteDocumentName();
+            }
+        }
+
         private void WriteDocumentHeader()
         {
             if (_reportLineNumber + 4 >= _pageHeight - 1)
             {
-                ++_currentPage;
-                ReportBuilder.Write('\f');
-                _reportLineNumber = 1;
-                this.WriteReportHeader();
+                // the document's own header follows, so there is no name to repeat
+                this.StartNewPage(false);
             }
 
             ReportBuilder.WriteLine(SEPARATOR);
             Document doc = Document.FromID(this.Session, _docID);
             // A document ID that no longer resolves still gets a header, printed with an empty
             // name.
-            if (doc == null)
-            {
-                ReportBuilder.WriteLine(Strings.GetString("STR_RC_REPDOCNAME", string.Empty));
-            }
-            else
-            {
-                ReportBuilder.WriteLine(Strings.GetString("STR_RC_REPDOCNAME", doc.Name));
-            }
-            ReportBuilder.WriteLine();
-            _reportLineNumber += 3;
+            _docName = (doc == null) ? string.Empty : doc.Name;
+
+            // This counts the separator. WriteDocumentName counts its own lines.
+            ++_reportLineNumber;
+            this.WriteDocumentName();
+        }
+
+        /// <summary>
+        /// Writes the name of the current document and a blank line. Used by the document header
+        /// and by each page that continues the document.
+        /// </summary>
+        private void WriteDocumentName()
+        {
+            ReportBuilder.WriteLine(Strings.GetString("STR_RC_REPDOCNAME", _docName));
+            ReportBuilder.WriteLine();
+            _reportLineNumber += 2;
         }
 
         private void WriteDocumentFooter()
         {
             if (_reportLineNumber + 3 >= _pageHeight - 1)
             {
-                ++_currentPage;
-                ReportBuilder.Write('\f');
-                _reportLineNumber = 1;
-                this.WriteReportHeader();
+                // the hit count would mean nothing on a page without the document name
+                this.StartNewPage(true);
             }
 
             ReportBuilder.WriteLine(Strings.GetString("STR_RC_OCCURENCESFOUND1", _docHitCount));
